The /user/InfoGet response hands back six lists of owned records (cards, equipment, materials, fragments, treasures, properties), but the response type offers no way to pick one record out of a list by its id. Every caller has to write its own loop. The header warns that some lists use string ids and others use int ids, so each hand-written loop is another chance to compare the wrong kind of id. The response type should let a caller fetch a single owned record by id, using the right id type for each list, and get nothing back when no record matches.

This class is a plain mirror of the /user/InfoGet payload. Inside nest_data, user is a single object and the rest are arrays of record classes. Each record class holds a cas string, an id and its own attributes. The header says why the ids need care. nest_userCards, nest_userEquips, nest_materials and nest_treasures declare id as string. nest_fragments and nest_properties declare it as int. The user's own id is an int too. The type only carries data. Nothing in it helps anyone find a record.

The program already iterates these arrays wholesale. PlayerController walks userEquips, materials, fragments, properties and userCards in foreach loops, and CardData builds EquipCard, MaterialCard and TreasureCard objects from single entries. Sooner or later some code needs one specific card or one fragment count by id. Today it has to open-code a scan, and nothing in the scan checks that the id it compares against has the same kind as the list's id. For the string-id lists the scan can also trip over a null entry or a null id. A lookup that the record class owns puts the id type in the method signature. Then the compiler checks the comparison, and the header's warning turns into something callers cannot get wrong.

I want one static Find per record class, taking the array and an id and returning the matching record or null. Find on nest_userCards, nest_userEquips, nest_materials and nest_treasures takes a string id. Find on nest_fragments and nest_properties takes an int id. Each one sits directly under the fields of its class, so the id type it accepts is next to the id field that defines it. That gives six small additions, one per record class. They all serve the one purpose.

I also considered instance methods on nest_data such as FindUserCard, FindFragment and so on, grouped after the array declarations. That would put all six in one spot. But it separates each lookup from the field whose type it has to match, and nest_data would grow a catalogue of methods unrelated to its own fields. Another option is one generic helper taking a delegate that extracts the key. That needs System and generics, and nothing else in the file uses either. It would also put the id type back in the caller's hands, which defeats the point. A third option is a dictionary per list, built lazily. That is caching. These lists are owned inventories of modest size, so a linear scan is enough and adds no state to a type that is deserialized fresh on every response.

The payload is matched to these classes by field name, through MapJson in NetworkManager. Static methods add no fields, so the mapping should see exactly the same members it sees now. A reflection-based mapper that walks fields probably ignores methods altogether. That is worth confirming, but nothing here adds or renames a field, and nothing changes the order or type of the existing ones. Every existing use keeps compiling unchanged: the constructors in CardData, the foreach loops in PlayerController, the listener signatures in LoginState, SDKLoginState and NetListener. None of them call anything new.

On behaviour, each Find returns null when the array itself is null. That could happen if the server leaves a key out. Throwing there would be worse than a miss. Entries that are null inside the array are skipped rather than dereferenced. For the string-id lists, a null id argument returns null immediately. Without that, a comparison against a record whose id is also null would count as a match, which is not a meaningful lookup. The comparison uses the string == operator, so it is ordinal and case-sensitive, and that matches how the server emits ids. When two records share an id, the first one in array order wins. This keeps the behaviour deterministic and the same as a naive loop would give.

For the int-id lists there is no null argument to reject. A lookup for 0 will match a record whose id was left at the default 0. I accept that, because the int id fields can never be null, and treating 0 specially would invent a rule the payload does not state.

A concrete case: userCards holds two entries with id "101" and "102". Under the present code, finding "102" takes a caller-written loop, and comparing against the int 102 is a type error only if the author happens to write it against the string field. With the new method, nest_userCards.Find(userCards, "102") returns the second entry and nest_userCards.Find(userCards, "103") returns null. Passing the int 102 does not compile, because the parameter is string.

Another case: fragments holds one entry with id 5 and number 3. nest_fragments.Find(fragments, 5) returns that entry, so a caller reads number 3 directly. nest_fragments.Find(fragments, 6) returns null. nest_fragments.Find(null, 5) returns null instead of throwing.

The method bodies follow the file's layout. Braces go on their own lines, as the class declarations do. Indentation is tabs. The loop variable names card, equip and mat follow ones already used for these types elsewhere, while fragment, treasure and prop are new. Each method gets a short explanatory comment rather than a summary block, to keep the record classes compact. The header comment stays accurate as written, because it still describes the payload and still says lookups must respect each type. The new methods simply enforce that.

A test should pin down several things for at least one string-id class and one int-id class: a hit returns the same instance that is in the array, a miss returns null, a null array returns null, and a null entry in the middle of the array is skipped without an exception. For the string-id case it should also check that a null id argument returns null even when the array contains a record whose id is null, and that with duplicate ids the first record is returned. Together these cover every branch in the six methods, since they share one shape and differ only in the element type and the id type.

@@ -133,6 +133,19 @@
 			public int			status;
 			public int			proLevel;
 			public int			subType;            // 副系統
+
+			// list の中で文字列 id が一致するカードを返す。無ければ null
+			public static nest_userCards Find(nest_userCards[] list, string id)
+			{
+				if (list == null || id == null)
+					return null;
+				foreach (nest_userCards card in list)
+				{
+					if (card != null && card.id == id)
+						return card;
+				}
+				return null;
+			}
 		}
 		
 		// 本 userEquips dictを渡す
@@ -156,6 +169,19 @@
 			public int			limit;
 			public int			status;
 			public int			proLevel;
+
+			// list の中で文字列 id が一致する装備を返す。無ければ null
+			public static nest_userEquips Find(nest_userEquips[] list, string id)
+			{
+				if (list == null || id == null)
+					return null;
+				foreach (nest_userEquips equip in list)
+				{
+					if (equip != null && equip.id == id)
+						return equip;
+				}
+				return null;
+			}
 		}
 		
 		// 本 materials dictを渡す
@@ -169,6 +195,19 @@
 			public int			price;              // 代価
 			public int			type;               // 属性タイプ
 			public int			exp;                // ＥＸＰ
+
+			// list の中で文字列 id が一致する素材を返す。無ければ null
+			public static nest_materials Find(nest_materials[] list, string id)
+			{
+				if (list == null || id == null)
+					return null;
+				foreach (nest_materials mat in list)
+				{
+					if (mat != null && mat.id == id)
+						return mat;
+				}
+				return null;
+			}
 		}
 		
 		// 本 fragments dictを渡す
@@ -177,6 +216,19 @@
 			public string		cas;
 			public int			id;                 // ＩＤ
 			public int			number;             // 数量
+
+			// list の中で整数 id が一致するかけらを返す。無ければ null
+			public static nest_fragments Find(nest_fragments[] list, int id)
+			{
+				if (list == null)
+					return null;
+				foreach (nest_fragments fragment in list)
+				{
+					if (fragment != null && fragment.id == id)
+						return fragment;
+				}
+				return null;
+			}
 		}
 		
 		// 本 treasures dictを渡す
@@ -194,6 +246,19 @@
 			public int			skillId;
 			public int			status;
 			public int			proLevel;
+
+			// list の中で文字列 id が一致する宝物を返す。無ければ null
+			public static nest_treasures Find(nest_treasures[] list, string id)
+			{
+				if (list == null || id == null)
+					return null;
+				foreach (nest_treasures treasure in list)
+				{
+					if (treasure != null && treasure.id == id)
+						return treasure;
+				}
+				return null;
+			}
 		}
 		
 		// 本 properties dictを渡す
@@ -206,6 +271,19 @@
 			public int			type;
 			public string		content;
 			public int			picId;
+
+			// list の中で整数 id が一致するアイテムを返す。無ければ null
+			public static nest_properties Find(nest_properties[] list, int id)
+			{
+				if (list == null)
+					return null;
+				foreach (nest_properties prop in list)
+				{
+					if (prop != null && prop.id == id)
+						return prop;
+				}
+				return null;
+			}
 		}
 	}
 }
